When a player wins a bonus round that is not their first completed one, the prize reveal picks a winning title but never sets the text beneath it, so that label shows whatever it already held. The player gets no written confirmation of what was won. We want that text to name the prizes from the round, in slot order, as one readable sentence, with a prize that appears several times mentioned once together with its count. If no prize has a name, leave the label as it is today. First-round wins and all losses must read exactly as they do now.

The win side of SetPatMessage always sets a title, but it sets the body only when IsFirstBonusRoundComplete is true. On every later win the body label is skipped, and the comment there says so openly: it keeps whatever content it already had. That content is either what was authored on the label or what an earlier call left behind, and neither has anything to do with the round just won. So the gap is a missing branch, not a wrong condition.

The data needed to fill the gap is already in place. Init collects every prize's DisplayName into PrizeNames, in slot order, before it calls SetPatMessage, and the summary on Init explains that this order matters because the loss message quotes the last prize name. A win can therefore use the same list without any new argument. The controller calls Init with its prize list, the two titles and the two flags, and that call can stay exactly as it is.

I want the sentence to cover all the prizes and not only the last. On a loss, quoting one name makes sense because it is the thing still to play for. On a win the whole set is presumably what the player receives, so naming only one would undersell the result. That is why I build a list here instead of reusing the last-name approach.

The wording is "You won {0}!", with the joined names in the slot. DisplayName is already used inside a sentence on the loss side, so it is probably fit to stand as the object of "won" as well. Whether some names carry an article of their own still has to be checked against real prize data, since that affects how natural a long list sounds, but it does not affect correctness.

Joining needs a little care to read as prose. One name stands alone, two are linked by "and", and three or more use commas with "and" before the last. Take the names Gift Box, Letter E and 500 Coins on a later win. Today the body is not touched at all. With the new branch it reads "You won Gift Box, Letter E and 500 Coins!". With only Gift Box it reads "You won Gift Box!".

Repeats are the other case worth handling. Nothing in Init stops two slots from carrying the same display name, and a plain join would then say the same thing twice. I count each name and keep the position where it first appears, so Letter E, Gift Box, Letter E becomes "You won Letter E x2 and Gift Box!". A dictionary alone gives no promise about enumeration order, so a separate list holds the distinct names and the dictionary holds only the counts.

Names can also be missing, because Init adds DisplayName as it comes. A null would throw as a dictionary key, and an empty string would leave a stray comma, so both are skipped while counting. If nothing remains, including when the prize list itself is empty, the body text comes back empty and the label is left alone. I prefer that to passing an empty string to SafeSetTextOrDeactivate, which by its name would switch the label off and so change what such a win shows today.

When there is text, I call SafeActivate on the label before setting it. The label may be inactive on the prefab, precisely because nothing has written to it for later wins, and I don't want the new sentence to depend on that. The first-round branch stays as it is, with its text about the Gift Box full of souvenirs, because that message explains the feature to a new player and should not be replaced by a list of names.

I considered making the sentence an inspector field or an extra argument to Init. An inspector field would spread the wording between code and prefab while the first-round body beside it is a literal in code. An argument would push text building into the controller, although the view already owns the message choice and the names. Private constants for the sentence and for the repeat format keep the wording in one spot without widening the public surface.

Several comments have to move with the behaviour. The remark that the body keeps its content is no longer true for a named prize, so it now describes only the nameless case. The summaries on Init and SetPatMessage should say that the win body uses the names too, otherwise someone could reorder Init believing that only losses care. PrizeNames gets a short description, since two messages now depend on its order and on the fact that its entries may be empty.

Length is the one visual risk. A round with many long names gives a longer sentence than the label may be sized for, and how it wraps or shrinks depends on the label's own settings, which should be checked in the prefab. I am not capping the list, because a cut-off list would again hide part of what was won, and grouping repeats already removes the most wasteful growth.

Tests should pin the body text on a later win for one, two and three distinct names, for a repeated name that is not adjacent, and for a mix of named and unnamed prizes. Another should put known text in the label, run a later win whose prizes all lack names, and expect that text to survive. A first-round win should still give its existing souvenir sentence, and a loss should leave the win body untouched.

@@ -4,7 +4,8 @@
  * because it fills PrizeNames, Solved, IsFirstBonusRoundComplete and NumberPrizes, which
  * SetPatMessage and PlayPrizeAnimation read. Each prize index addresses the same position in the
  * parallel texture, sprite, letter-cell, label and container arrays. Continue clicks are passed
- * out through ContinueButtonPressed for a controller to handle.
+ * out through ContinueButtonPressed for a controller to handle. A win after the first completed
+ * bonus round names every prize in its message, while a loss names at most the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         internal event EventHandler ContinueButtonPressed;
 
+        /// <summary>
+        /// Win body for rounds after the first completed one. {0} is the joined list of prizes.
+        /// </summary>
+        private const string PrizesWonFormat = "You won {0}!";
+
+        /// <summary>
+        /// Entry for a prize name that fills several slots. {0} is the name, {1} the slot count.
+        /// </summary>
+        private const string RepeatedPrizeFormat = "{0} x{1}";
+
         [Space( 20f )]
         [SerializeField]
         private Transform _avatarTransform;
@@ -153,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Display names in slot order, as the prizes supply them. Entries may repeat, and may be
+        /// null or empty.
+        /// </summary>
         private List<string> PrizeNames {
             get;
             set;
@@ -170,8 +185,9 @@
         }
 
         /// <summary>
-        /// Prize setup fills PrizeNames before SetPatMessage runs, because the loss message quotes
-        /// the last prize name. Solved and IsFirstBonusRoundComplete are likewise assigned before
+        /// Prize setup fills PrizeNames before SetPatMessage runs, because the win message lists
+        /// the prize names and the loss message quotes the last one. Solved and
+        /// IsFirstBonusRoundComplete are likewise assigned before
         /// that call.
         /// </summary>
         public void Init( List<BonusPrizeInfo> prizes, string title, string roundTitle, bool solved, bool isFirstBonusRoundComplete ) {
@@ -307,7 +323,7 @@
         /// <summary>
         /// Shows either the win group or the loss group, depending on Solved. The title is a random
         /// pick from the matching message list, and the body text depends on
-        /// IsFirstBonusRoundComplete.
+        /// IsFirstBonusRoundComplete and, after the first completed round, on PrizeNames.
         /// </summary>
         private void SetPatMessage() {
             _winState.gameObject.SetActive( Solved );
@@ -318,10 +334,17 @@
 
                 _winStateTitle.SafeSetTextOrDeactivate( message );
 
-                // On a win that is not the first completed bonus round, the body label keeps
-                // whatever content it already had.
+                // On a win in the first completed bonus round, the body explains the gift box.
+                // Otherwise it names the prizes, or keeps the content it already had when no
+                // prize has a name.
                 if( IsFirstBonusRoundComplete ) {
                     _winStateBody.SafeSetTextOrDeactivate( "Winning the Bonus Round awards a Gift Box full of souvenirs and other exciting prizes!" );
+                } else {
+                    string prizesWon = BuildPrizesWonText();
+                    if( prizesWon.Length > 0 ) {
+                        _winStateBody.SafeActivate();
+                        _winStateBody.SafeSetTextOrDeactivate( prizesWon );
+                    }
                 }
             } else {
                 string message = Constants.UISettings.BonusPrizeRevealLossMessages.PickOne();
@@ -348,6 +371,61 @@
         }
 
         /// <summary>
+        /// Builds the sentence that names every prize, or an empty string when no prize has a name.
+        /// </summary>
+        private string BuildPrizesWonText() {
+            List<string> entries = GetPrizeEntries();
+            if( entries.Count == 0 ) {
+                return string.Empty;
+            }
+
+            return string.Format( PrizesWonFormat, JoinPrizeEntries( entries ) );
+        }
+
+        /// <summary>
+        /// Returns one entry per distinct prize name, in the order the names first appear. Missing
+        /// names are skipped, and a repeated name carries its count.
+        /// </summary>
+        private List<string> GetPrizeEntries() {
+            List<string> distinctNames = new List<string>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach( string prizeName in PrizeNames ) {
+                if( string.IsNullOrEmpty( prizeName ) ) {
+                    continue;
+                }
+
+                if( nameCounts.ContainsKey( prizeName ) ) {
+                    nameCounts[prizeName]++;
+                } else {
+                    nameCounts[prizeName] = 1;
+                    distinctNames.Add( prizeName );
+                }
+            }
+
+            List<string> entries = new List<string>();
+            foreach( string distinctName in distinctNames ) {
+                int count = nameCounts[distinctName];
+                entries.Add( count > 1 ? string.Format( RepeatedPrizeFormat, distinctName, count ) : distinctName );
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins the entries as prose: "A", "A and B", or "A, B and C". Expects at least one entry.
+        /// </summary>
+        private static string JoinPrizeEntries( List<string> entries ) {
+            if( entries.Count == 1 ) {
+                return entries[0];
+            }
+
+            int lastIndex = entries.Count - 1;
+            string leadingEntries = string.Join( ", ", entries.Take( lastIndex ).ToArray() );
+            return string.Format( "{0} and {1}", leadingEntries, entries[lastIndex] );
+        }
+
+        /// <summary>
         /// Relays the button click to ContinueButtonPressed subscribers, with this view as sender.
         /// </summary>
         private void OnContinueButtonPressed() {
